A mega cooldown starts regaining its passive charge as soon as the weapon has been used and is no longer active. Designers can only slow that down by lowering the gain per second, which also slows the rest of the meter.

Let a cooldown asset specify a pause, in seconds of game time, that holds back passive gain after each use. The pause should only run down while passive gain could otherwise count, and a reset should clear it. Charge granted by other callers must still arrive during the pause. The remaining time should be readable for the HUD. Existing assets must behave exactly as they do now.

The passive part of the meter has one control today, m_chargeGrantedPerSecond. Update multiplies it by Engine.GameTime.DeltaTime on every frame in which the object is player-controllable and active, and passes the product to IncreaseMegaCharge. Nothing in that path knows that the weapon has just been used. Use only subtracts ChargeConsumedOnUse from m_charge and stops at zero.

So the only thing that holds passive gain back after a use is the condition at the top of IncreaseMegaCharge, which drops gains while charging is disabled or the owner reports active. Once the weapon is inactive again, the very next frame adds charge. A designer who wants a breather after a big attack can only lower the rate, and that stretches the whole refill instead of its beginning.

Take a rate of 2 per second, a mutator value of 1, and a use that takes the charge from 120 to 20. With the present code, the first half-second frame after the weapon goes inactive brings the charge to 21, and after three seconds it stands at 26. There is no setting that keeps it at 20 for those three seconds and then lets it climb at the same rate.

With a delay of 3 on the asset, the same sequence stays at 20 for six half-second frames while the remaining delay falls from 3 to 0. The seventh frame brings the charge to 21. From there the climb is the familiar one, only shifted by three seconds, and that is the behaviour I want: a pause, not a slower meter.

The value belongs on the asset beside the per-second gain, as a serialized field with a tooltip and a read-only property, just like its neighbours. The running countdown belongs on the instance, because two weapons sharing one asset must not share a timer. Use is the natural moment to start it, since that is where the charge is spent.

I considered having some caller switch charging off for a few seconds after use through the existing enabled flag. That flag gates every gain in IncreaseMegaCharge, so charge granted by other callers would be lost too, and two users of one flag could easily undo each other. The pause has to sit in front of the passive path only, which means in Update and not in IncreaseMegaCharge.

Another option is to store the game time of the last use and compare against it. That clock would keep running while the object is not controllable or not active, so a pause could expire during a stretch in which nothing could accrue anyway, and the player would never feel it. A countdown fed by the same DeltaTime, inside the same condition in Update, stands still exactly when passive gain does.

The same thought applies to the weapon's active phase. If a weapon stays active for five seconds and the delay is three, a countdown that ignored IsActive would be over before the weapon finished, and gain would resume at once. I therefore want the delay to run only when a gain would actually be accepted. That is the test IncreaseMegaCharge already makes, so I give it a private name, AcceptsCharge, and let both places read it. The condition itself stays the same, so gains are accepted and dropped in the same cases as now.

Frames rarely line up with the end of the delay. If 0.2 seconds remain and the frame lasts 0.5, dropping the whole frame would make the real pause depend on frame rate. ConsumePassiveGainDelay takes the smaller of the remaining delay and the frame time, subtracts it, and returns what is left. Here that is 0.3 seconds, which at 2 per second gives 0.6 before the mutator. When the delay is the smaller number the subtraction gives exactly zero, so no tiny remainder lingers.

The default is 0, so an asset that does not set the field should never start a pause. In that case the helper returns the full frame time and Update passes the same product as before. The existing cooldown tests use a rate of 40, watch the charge go from 20 to roughly 60, add 50 by hand and end near 10 afterwards; they set no delay, so those expectations should hold untouched. When a delay is pending but gains are not accepted, the helper also returns the full frame time, which is harmless because IncreaseMegaCharge discards the gain.

A negative value typed into the inspector has no sensible meaning, so Use clamps it to zero when it copies it. That also keeps the remaining time that the HUD reads from ever being negative. A second use while a pause is still running simply restarts it at the full length; adding the two together would punish a player whose charge allows quick repeated uses. A frame with zero DeltaTime consumes nothing and grants nothing.

Reset puts the charge back to the starting value, so it should also clear the pause. Otherwise a freshly reset meter could sit still for a few seconds because of a use that no longer matters. SetChargeRatio I leave alone: it sets the amount of charge, and I see no reason for it to decide when passive gain resumes. A pending pause therefore continues after such a call.

The remaining delay gets a public getter on the instance. Without it a HUD would show a meter that does not move and have no means of explaining why, and tests would have to infer the countdown from the charge alone. The description at the top should mention the pause as well, since its account of how charge is gained in Update would otherwise be incomplete.

A test should pin down four things. With a rate of 2, a delay of 3 and a mutator of 1, the charge stays flat after a use for three seconds of accepted time and then rises at the old rate. A direct IncreaseMegaCharge call during the pause still adds its amount and leaves the remaining delay as it is. The countdown does not move while the weapon is active, while charging is disabled, or while the object is not controllable. Reset brings the remaining delay to 0. A case in which the delay ends in the middle of a frame is worth having too, because that is where a simpler version would go wrong.

@@ -1,11 +1,12 @@
 /*
  * Defines a charge-meter cooldown. The asset holds starting, maximum, required and consumed charge
- * plus a gain per second, and CreateInstance builds a GDCooldownMegaInstance for one weapon. The
- * instance starts at the starting charge and gains charge in Update while its object is
- * player-controllable and active, and through IncreaseMegaCharge from other callers. Gains are
- * scaled by the level's ultimate-charge mutator and clamped to 0..MaxCharge. It is ready once
- * charge reaches ChargeRequiredToUse, and Use subtracts ChargeConsumedOnUse without dropping below
- * zero.
+ * plus a gain per second and an optional pause of that gain after use, and CreateInstance builds a
+ * GDCooldownMegaInstance for one weapon. The instance starts at the starting charge and gains
+ * charge in Update while its object is player-controllable and active, and through
+ * IncreaseMegaCharge from other callers. Gains are scaled by the level's ultimate-charge mutator
+ * and clamped to 0..MaxCharge. It is ready once charge reaches ChargeRequiredToUse, and Use
+ * subtracts ChargeConsumedOnUse without dropping below zero and starts the pause. The pause holds
+ * back only the gain in Update, never the gains from other callers.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
         /// </summary>
         [SerializeField]
         private float m_chargeGrantedPerSecond;
+        /// <summary>
+        /// Seconds of game time after Use during which Update adds no charge. Gains through
+        /// IncreaseMegaCharge from other callers are not held back.
+        /// </summary>
+        [SerializeField]
+        [Tooltip( "How many seconds the charge per second is paused after using this cooldown (0 for no pause)" )]
+        private float m_passiveGainDelayAfterUse = 0;
         
         public float StartingCharge
         {
@@ -64,6 +72,13 @@
             get 
             {
                 return m_chargeGrantedPerSecond;
+            }
+        }
+        public float PassiveGainDelayAfterUse
+        {
+            get 
+            {
+                return m_passiveGainDelayAfterUse;
             }
         }
 
@@ -84,6 +99,10 @@
         /// SetChargeEnabled.
         /// </summary>
         private bool m_chargeEnabled = true;
+        /// <summary>
+        /// Seconds until passive gain resumes; set by Use, run down by Update and cleared by Reset.
+        /// </summary>
+        private float m_passiveGainDelayRemaining = 0.0f;
 
         public GDCooldownMegaInstance(GDWeaponComponent owner, GDCooldownMega cooldownAsset) : base(owner)
         {
@@ -124,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// Seconds of the pause after Use that are still to run, or 0 when passive gain is not
+        /// paused.
+        /// </summary>
+        public float PassiveGainDelayRemaining
+        {
+            get
+            {
+                return m_passiveGainDelayRemaining;
+            }
+        }
+        /// <summary>
+        /// Gains count only while charging is enabled and the owning weapon reports not active.
+        /// </summary>
+        private bool AcceptsCharge
+        {
+            get
+            {
+                return m_chargeEnabled && !m_owner.IsActive;
+            }
+        }
+
         public override bool IsReady()
         {
             return m_charge >= m_megaCooldown.ChargeRequiredToUse;
@@ -133,12 +174,16 @@
         {
             // With the defaults, charge 120 minus 100 consumed leaves 20, and charge 100 leaves 0.
             m_charge = Mathf.Max(0.0f, m_charge - m_megaCooldown.ChargeConsumedOnUse);
+
+            // A use during a running pause restarts it at full length; pauses do not add up.
+            m_passiveGainDelayRemaining = Mathf.Max(0.0f, m_megaCooldown.PassiveGainDelayAfterUse);
         }
 
         public override void Reset()
         {
             // Restores the starting charge rather than zero.
             m_charge = m_megaCooldown.StartingCharge;
+            m_passiveGainDelayRemaining = 0.0f;
         }
 
         /// <summary>
@@ -151,8 +196,7 @@
 
         public override void IncreaseMegaCharge(float amount)
         {
-            // Gains count only while charging is enabled and the owning weapon reports not active.
-            if (m_chargeEnabled && !m_owner.IsActive)
+            if (AcceptsCharge)
             {
                 // The mutator multiplies the gain: a gain of 5 with a mutator value of 2 adds 10.
                 amount *= LevelLoadingContext.Instance().GetMutator(Gameplay.Mutator.MutatorType.UltimateChargeModifier);
@@ -169,9 +213,29 @@
             // Active object status; otherwise nothing accrues this frame.
             if (modifications != null && modifications.IsEnabled(GDModification.PlayerControllable) && m_owner.Object.Status == GDObjectStatus.Active)
             {
+                float gainTime = ConsumePassiveGainDelay(Engine.GameTime.DeltaTime);
+
                 // For example, 2 per second over a 0.5 s frame gives 1, before mutator scaling.
-                IncreaseMegaCharge(m_megaCooldown.ChargeGrantedPerSecond * Engine.GameTime.DeltaTime);
-            }
+                IncreaseMegaCharge(m_megaCooldown.ChargeGrantedPerSecond * gainTime);
+            }
+        }
+
+        /// <summary>
+        /// Runs the pause after Use down by one frame and returns the part of the frame that is left
+        /// for passive gain: 0.2 s remaining and a 0.5 s frame leave 0.3 s.
+        /// </summary>
+        private float ConsumePassiveGainDelay(float deltaTime)
+        {
+            // The pause stands still while gains are discarded anyway, so a long weapon activation
+            // does not use it up.
+            if (m_passiveGainDelayRemaining <= 0.0f || !AcceptsCharge)
+            {
+                return deltaTime;
+            }
+
+            float consumedTime = Mathf.Min(m_passiveGainDelayRemaining, deltaTime);
+            m_passiveGainDelayRemaining -= consumedTime;
+            return deltaTime - consumedTime;
         }
 
         public void SetChargeRatio(float chargeRatio)
